The built-in event simulator always runs with two simulated users and a 10000 ms interval. The values are hard-coded in OnStart, and a comment there says they cannot be set from the command line. This makes it awkward to test the agent under heavier or faster simulated load without rebuilding.

The simulator's user count and interval should be settable at start-up through command-line arguments named `simUsers` and `simInterval`. They should follow the same leading `-` or `/`, case-insensitive, `name=value` style as the existing `sim` and `verbose` switches. If a value is missing, not a number, or not positive, it should be reported and the current default kept.

OnStart declares `usersToSimulate = 2` and `simInterval = 10000` as locals. It passes them straight to InitializeSimulator when `sim` is set. The only input it takes from the command line is the pair of booleans that ParseCommandLine fills through `ref` parameters. A comment right above the locals says these numbers are fixed and cannot be set from the command line. So anyone who wants a different load has to rebuild the service.

ParseCommandLine already accepts a `name=value` shape. It trims leading `-` and `/` and cuts everything from `=` onward, so `--Verbose=1` is treated as `verbose`. The value part is parsed syntactically and then thrown away.

The natural extension is to keep that value instead of discarding it, and to recognise two more names. I do not want a separate parser or a config-file setting for this. ReadConfigurationFile deals with production settings such as `listeningIP`, `timeout` and `allowedIP`. Simulation is a command-line-only mode today, because `sim` itself is a switch, so its tuning belongs with it.

I also do not want positional arguments, because the parser ignores unknown arguments and does not depend on order. A named `simUsers=N` and `simInterval=N` fits that model.

Concretely, I extend ParseCommandLine with two more `ref int` parameters, mirroring how `sim` and `verbose` already flow back to OnStart. When an argument contains `=`, I capture the text after the first `=` before truncating the name. Arguments without `=` leave the value null.

For `simusers` and `siminterval` (compared in lower case like the others), I use `int.TryParse`. I accept the result only if it is greater than zero. A zero or negative user count or interval makes no sense for a simulator, and a zero interval would probably spin.

On failure I write an error through ConsoleHelper.ErrorLine and leave the default untouched. `int.TryParse` returns false for a null input, so a bare `simUsers` with no value lands in the same error path without special handling. I build the message by concatenation, because ErrorLine is only called with a single string elsewhere in this class.

The defaults stay in OnStart as the initial values of the locals, so behaviour without the new arguments is unchanged. The new values only matter when `sim` is also given, because InitializeSimulator is still only called inside the `if (sim)` block. Passing `simUsers=5` alone starts a normal Security-log monitor and ignores the number. The order of arguments does not matter, since all are parsed before the simulator is built.

ParseCommandLine is private and static, and its only caller is OnStart, so changing its signature affects nothing else. Callers that go through Start simply pass their argument arrays as before. The OnStart comment that says the values cannot be set becomes false, so it has to be rewritten. The doc comment on ParseCommandLine should mention the two valued arguments and the fallback.

Two examples. With the arguments `sim --simUsers=5 /simInterval=2000`, the present code parses `simUsers` and `simInterval` as unknown names and ignores them, so the simulator gets 2 users and 10000 ms. With the new code it gets 5 users and 2000 ms. With `sim simInterval=abc`, the present code again uses 2 and 10000. The new code writes "Ignoring invalid simInterval value: abc" and still uses 2 and 10000.

A test should pin down several cases:
- The defaults survive when no such argument is given.
- Mixed case and both prefixes work, for example `/SIMUSERS=3`.
- Zero, negative and non-numeric values are rejected.
- A value containing a second `=` is still split on the first one, so `simUsers=3=4` fails to parse and keeps the default.

@@ -150,14 +150,14 @@
                     ConsoleHelper.InfoLine("Command line arguments: {0} ", string.Join(" ", args));
                 }
 
-                // The simulator's user count and interval are fixed here and cannot be set from
-                // the command line.
+                // The simulator's user count and interval default to 2 users and 10000 ms. They
+                // can be overridden from the command line with simUsers=N and simInterval=N.
                 bool sim = false, verbose = false;
 
                 int usersToSimulate = 2;
                 int simInterval = 10000;
 
-                ParseCommandLine(args, ref sim, ref verbose);
+                ParseCommandLine(args, ref sim, ref verbose, ref usersToSimulate, ref simInterval);
 
                 // When the configuration cannot be opened, nothing is started and no version
                 // message is written.
@@ -256,9 +256,11 @@
         /// Strips leading '-' and '/' characters and any "=value", then compares
         /// case-insensitively. For example "--Verbose=1" becomes "Verbose" and turns on verbose
         /// mode. Unknown arguments are ignored, and the verbose flag is also set globally on
-        /// ConsoleHelper.
-        /// </summary>
-        private static void ParseCommandLine(string[] args, ref bool sim, ref bool verbose)
+        /// ConsoleHelper. "simUsers=N" and "simInterval=N" set the simulator's user count and
+        /// interval. A missing, non-numeric or non-positive value is reported and the current
+        /// value is kept.
+        /// </summary>
+        private static void ParseCommandLine(string[] args, ref bool sim, ref bool verbose, ref int usersToSimulate, ref int simInterval)
         {
             
             if (args != null && args.Length > 0)
@@ -266,8 +268,10 @@
                 foreach (var arg in args)
                 {
                     var s = arg.TrimStart(new[] {'-', '/'});
+                    string value = null;
                     if (s.Contains("="))
                     {
+                        value = s.Substring(s.IndexOf("=") + 1);
                         s = s.Substring(0, s.IndexOf("="));
                     }
 
@@ -280,6 +284,24 @@
                     if (s != null && s.ToLower() == "sim")
                     {
                         sim = true;
+                    }
+
+                    if (s != null && s.ToLower() == "simusers")
+                    {
+                        int parsedUsers;
+                        if (int.TryParse(value, out parsedUsers) && parsedUsers > 0)
+                            usersToSimulate = parsedUsers;
+                        else
+                            ConsoleHelper.ErrorLine("Ignoring invalid simUsers value: " + value);
+                    }
+
+                    if (s != null && s.ToLower() == "siminterval")
+                    {
+                        int parsedInterval;
+                        if (int.TryParse(value, out parsedInterval) && parsedInterval > 0)
+                            simInterval = parsedInterval;
+                        else
+                            ConsoleHelper.ErrorLine("Ignoring invalid simInterval value: " + value);
                     }
 
                 }
